In the DSQ dialog, a code that is moved to the other box always lands at the bottom. Take a code off a swimmer and it turns up at the end of the available codes, away from its stroke group, so the next official has to hunt for it. Both boxes should list their codes in the order of the catalogue file, both when the dialog opens and after every move. Saved assigned codes will then follow that order too, which is fine. Codes the catalogue does not contain must still be shown, after the known ones.

The cause sits in the loop of moveDSQItems that handles the selection. For each selected csDSQ it calls Add on the target's bound list, and Add on a BindingList always appends. Nothing there knows where the code belongs, so a box stops following the catalogue as soon as a code is moved into it. The form uses the same method in both directions, so the available box and the assigned box both suffer from it.

The assigned box has a second source of disorder. loadSwimmerDSQList copies the swimmer's codes one by one in whatever order they were stored, which is the order someone happened to click them. If I only fixed the move, the dialog would open with an arbitrary order on the assigned side, and a moved code would have no well-defined place among those entries. So both the copy and the move have to place codes the same way.

The natural definition of the order is the file itself. loadDSQFile deserializes the catalogue into dsqList, and at that moment the list is complete and in file order. dsqList cannot serve as the reference later, because its own documentation says it can shrink as codes are filtered out or moved. I therefore take a separate snapshot of just the code strings right after deserialization, in catalogueOrder. A list of strings is enough, since Code is what the file uses as identity.

Sorting by Code is the tempting shortcut, because it needs no extra state. It would give a different order from the catalogue, though: a file that starts with 7B, 7A and 7C would come out as 7A, 7B, 7C, and the stroke digit would pull the start and race codes away from the top. Category and ImageIndex do not help either, as they say nothing about the order inside a group. The person maintaining the catalogue file decides the order, and the dialog should respect that.

The placement is one small helper, insertInCatalogueOrder, which walks past every entry whose rank is less than or equal to that of the new item and inserts there. catalogueRank gives the index in the snapshot. I prefer inserting over rebuilding and sorting the target, because moveDSQItems edits the bound list in place and shows the new items through the binding. An insert keeps that behaviour, and the same list instance stays attached to the box.

Take a catalogue of 7B, 7A, 7C where 7B has been assigned, so the available box holds 7A and 7C. Moving 7B back gives 7A, 7C, 7B today. With the helper, 7B has rank 0 and 7A has rank 1, so the walk stops at once and the box reads 7B, 7A, 7C. On the assigned side, suppose a swimmer was stored with 3A and then 7B, and 3A comes later in the file. Today the box opens as 3A, 7B. With the helper 3A goes in first, 7B is then inserted ahead of it, and the box opens as 7B, 3A.

A swimmer can carry a code that the catalogue no longer contains. IndexOf returns -1 for it, and used as a rank that would push the stray code to the very top. I map it to int.MaxValue instead, so it goes after all known codes. Since equal ranks are walked past, two unknown codes keep the order in which they arrive, and a known code moved in later is still placed ahead of them.

A missing or unreadable file needs a thought as well. If deserialization throws, the snapshot is not touched. On the first opening it is then empty, every code ranks as unknown, and everything is appended exactly as today. After an earlier successful load it keeps the last known order, which is still the best guess available. The copy also depends on the file being read before the swimmer's codes are copied, so I have to confirm that sequence in loadDSQList.

The visible side effect is on saved data. The form passes the assigned box to saveData, so the codes stored on the swimmer will follow the catalogue rather than the click order, even when someone merely opens the dialog and saves. The set of codes and their contents do not change. If a report treats the first stored code as the main one, it would now see a different code, so that still has to be checked. I also want to see how the target box treats an existing highlight when a row is inserted above it.

A test should pin down a code going back to the start, the middle and the end of the available list, and a multiple selection landing in file order. It should also cover a stored list that is out of order on opening, and an unknown code staying last after a known one is moved in. One more case without a readable catalogue file should show that codes are still moved and simply appended.

@@ -8,6 +8,7 @@
  * createDSQList builds the catalogue in code and serializes it to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -40,6 +41,12 @@
         /// first for the same node.
         /// </summary>
         private static csMeetSwimmerEvent swimmer;
+        /// <summary>
+        /// Code strings of the whole catalogue in file order, recorded by loadDSQFile. Unlike
+        /// dsqList it does not shrink when codes are assigned, so it tells where a code belongs in
+        /// either box. It is empty until a catalogue file has been read successfully.
+        /// </summary>
+        private static List<string> catalogueOrder = new List<string>();
 
         /// <summary>
         /// Builds the list of disqualification codes and writes it to an xml file.
@@ -393,7 +400,9 @@
                 BindingList<csDSQ> dsq = new BindingList<csDSQ>();
                 foreach (csDSQ item in swimmer.DSQInfo.DsqList)
                 {
-                    dsq.Add(item);
+                    // The stored codes may be in any order, so each one is placed by its
+                    // catalogue position.
+                    insertInCatalogueOrder(dsq, item);
                 }
                 return dsq;
             }
@@ -463,6 +472,9 @@
                         // different root element makes Deserialize throw, which leaves the empty
                         // list in place.
                         dsqList = (BindingList<csDSQ>)deserializer.Deserialize(_xmlReader);
+                        // Recorded while the list is still complete. If reading fails, the order
+                        // of the last catalogue that was read stays in use.
+                        catalogueOrder = dsqList.Select(x => x.Code).ToList();
                     }
                 }
             }
@@ -472,7 +484,41 @@
         }
 
         /// <summary>
-        /// Moves the selected codes from one box to the other. The same method serves both
+        /// Returns the position of the item's Code in the catalogue file. A code that the
+        /// catalogue does not contain gets the highest possible rank, so it sorts after all known
+        /// codes.
+        /// </summary>
+        private static int catalogueRank(csDSQ item)
+        {
+            int rank = catalogueOrder.IndexOf(item.Code);
+            if (rank == -1)
+            {
+                return int.MaxValue;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Inserts the item into a list that is already in catalogue order, at the place where the
+        /// catalogue has it. Example: with the catalogue 7B, 7A, 7C and the list [7A, 7C], the
+        /// code 7B goes in front of 7A.
+        /// </summary>
+        private static void insertInCatalogueOrder(BindingList<csDSQ> list, csDSQ item)
+        {
+            int rank = catalogueRank(item);
+            int position = 0;
+            // Entries of equal rank are passed as well, so codes unknown to the catalogue keep
+            // the order in which they were inserted.
+            while (position < list.Count && catalogueRank(list[position]) <= rank)
+            {
+                position++;
+            }
+            list.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Moves the selected codes from one box to the other, where each code is placed at its
+        /// catalogue position instead of at the end. The same method serves both
         /// directions: assigning from the available box and removing from the assigned box. Any
         /// failure, such as a data source that is not a BindingList&lt;csDSQ&gt;, is swallowed and
         /// leaves the boxes as they were, or partly changed.
@@ -494,7 +540,7 @@
 
                 foreach (csDSQ item in fromList.SelectedItems)
                 {
-                    toListNew.Add(item);
+                    insertInCatalogueOrder(toListNew, item);
                 }
 
                 // When every item is selected, the source list is cleared in place. If that list
